When a component's action menu points at several reports or execution plans, every reference it lists carries one of two fixed comments, so nobody can tell which menu item a reference comes from. In a nested menu that means opening items one by one to find the right one.

Each reference's comment should also say where its menu item sits, from the action item down. Items without a name, and siblings sharing a name, must still be distinguishable. The present wording should remain as the start of the comment, and which references are listed, and their order, must not change.

GetReferences starts at ActionItem and hands it to AddReferences, which adds a reference for the item's report, another for its execution plan, and then calls itself for every child. The walk knows exactly which item it is on, but the only text it leaves on a reference is "Menu item report" or "Menu item execution plan". Both are constants, so the knowledge of where the reference was found is lost the moment it is added to the list.

That is harmless for a plain button with one action, but the walk is recursive precisely because an action item can have a tree beneath it. Take an action item named "Action" with no documents of its own and two children: "Sales" with a report, and "Stock" with a report and an execution plan. Today the three comments are "Menu item report", "Menu item report" and "Menu item execution plan". The first two are identical, and nothing in them leads back to "Sales" or "Stock".

The natural carrier is the Comment, since it is already the descriptive text set on each reference here. The note in GetReferences says these references carry no part type or document part, so I don't want to start filling those with menu positions; they probably mean something specific to whoever reads them. Adding a field to DocumentReferenceInfo would reach into another type for what is only a clearer description. I also don't want a new serialised setting on the component to switch this on, because that would touch stored data for no real gain.

Putting only the item's own name in the comment would be simpler, but it falls short in a nested menu: an "Open" under "Sales" and an "Open" under "Stock" would read the same. So I pass the path down the recursion and extend it by one part per level. The example then gives "Menu item report: Action > Sales", "Menu item report: Action > Stock" and "Menu item execution plan: Action > Stock". The action item itself stays in the path, so a document attached directly to it also gets a meaningful comment, "Menu item report: Action".

Names need some care, because nothing here guarantees that they are filled in or unique. A null, empty or whitespace name becomes "unnamed item" plus its one-based position in its list. A name already used by an earlier sibling gets its position in brackets, while the first holder keeps the plain name. With an action item "Tools" whose children are "Open", a blank one and another "Open", each with a report, the present lines give three times "Menu item report". The new ones end in "Tools > Open", "Tools > unnamed item 2" and "Tools > Open (3)".

The position is the place among all siblings, not a count of the duplicates, which is why the last one is 3 and not 2. That number lets someone count down the menu and land on the item. Used names and positions start afresh for each list of children, so equal names under different parents stay plain; the parent part already separates them. Names are trimmed first, so a stray trailing space doesn't produce two parts that look alike on screen. The comparison is case-sensitive, since "open" and "Open" can be told apart by eye.

Someone could still literally name an item "Open (3)", or use the separator inside a name, and make a path ambiguous. I accept that: the path is a description for people, not a key to be parsed back, and escaping would make ordinary names harder to read.

For the loop I keep the existing ForEach on Children and count inside the lambda, rather than switching to an index, so I rely on nothing about the collection that the code doesn't already use. The walk order is untouched: report, execution plan, then children in list order. A null action item or null child fails with a null reference today when its Report is read, and it still fails that way when its Name is read, so I'm not changing that behaviour in passing.

AddReferences is private, so its extra parameter reaches no caller. What callers do notice is the longer Comment. Keeping the old wording at the front means a check on how the text begins still holds, but an exact comparison against either constant would stop matching; I think that is unlikely, and it still has to be checked across the program. The database update scripts refer to ButtonComponent by name as a string, and no type name or serialised member changes, so they are unaffected.

Tests should pin the exact comments for the "Sales" and "Stock" tree, including the order and the count of three. A second test should cover the blank and repeated sibling names, and another the same name under two different parents, where neither gets a number. One with a report directly on the action item, once named and once blank, covers the top of the path; the blank case should read "Menu item report: unnamed item 1". The header comment and the summary on AddReferences also need to describe the path, as they are where the behaviour of the walk is explained.

@@ -2,7 +2,9 @@
  * Defines components that trigger a menu action, of which ButtonComponent is one with no
  * additions. The action item defaults to a view-type menu item named "Action" with no execute
  * action. GetReferences walks that item and all of its descendants to collect the reports and
- * execution plans they point at. Label and ViewHolder are not part of the references.
+ * execution plans they point at. The comment of each reference ends with the path of menu item
+ * names that leads to it, starting at the action item. Label and ViewHolder are not part of the
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -66,32 +68,67 @@
         {
             // Unlike Component, these references carry no part type or document part.
             var references = new List<DocumentReferenceInfo>();
-            AddReferences(ActionItem, references);
+            // The action item has no siblings, so it counts as the first item of its own list.
+            var rootPath = GetPathPart(ActionItem.Name, 1, new List<string>());
+            AddReferences(ActionItem, rootPath, references);
             return references;
         }
+
+        const string MenuPathSeparator = " > ";
 
         /// <summary>
         /// Depth-first order: for each item, first its report, then its execution plan, then its
         /// children in list order. For example, a root with a report and one child with an
         /// execution plan gives [root report, child plan].
+        /// The path leads from the action item to the given item, both included, and is appended
+        /// to the comment of each reference, as in "Menu item report: Action > Sales".
         /// </summary>
-        private void AddReferences(MenuItem menuItem, List<DocumentReferenceInfo> references)
+        private void AddReferences(MenuItem menuItem, string path, List<DocumentReferenceInfo> references)
         {
             if (menuItem.Report != null)
             {
                 references.Add(new DocumentReferenceInfo(menuItem.Report)
                 {
-                    Comment = "Menu item report"
+                    Comment = "Menu item report: " + path
                 });
             }
             if (menuItem.ExecutionPlan != null)
             {
                 references.Add(new DocumentReferenceInfo(menuItem.ExecutionPlan)
                 {
-                    Comment = "Menu item execution plan"
+                    Comment = "Menu item execution plan: " + path
                 });
             }
-            menuItem.Children.ForEach(item => AddReferences(item, references));
+            // Used names and positions start afresh for each list of children.
+            var usedNames = new List<string>();
+            var position = 0;
+            menuItem.Children.ForEach(item =>
+            {
+                position++;
+                var part = GetPathPart(item.Name, position, usedNames);
+                AddReferences(item, path + MenuPathSeparator + part, references);
+            });
+        }
+
+        /// <summary>
+        /// Gives the text that stands for one menu item in a path. An item without a name is shown
+        /// by its one-based position among its siblings. A name that an earlier sibling already
+        /// uses gets the position added, so the children "Open", "" and "Open" give "Open",
+        /// "unnamed item 2" and "Open (3)".
+        /// </summary>
+        private static string GetPathPart(string name, int position, List<string> usedNames)
+        {
+            var trimmedName = name == null ? "" : name.Trim();
+            if (trimmedName.Length == 0)
+            {
+                return "unnamed item " + position;
+            }
+            if (usedNames.Contains(trimmedName))
+            {
+                return trimmedName + " (" + position + ")";
+            }
+            usedNames.Add(trimmedName);
+            return trimmedName;
         }
 
         #endregion
